Font deactivation when the app closes is forced on, whatever the fontDeactivation preference holds, so users who want fonts kept active cannot opt out. Setting fontDeactivation to NEVER, in any letter case, should turn off both app-close and document-close deactivation. Every other value must behave as today.

The fontDeactivation string currently influences only one of the two PluginManagement settings. DeactivateOnDocumentClose comes from a case-insensitive comparison with "DOC", while DeactivateOnAppClose is written as the literal "True" with no condition. The preference can therefore move a user between deactivating on document close and not doing so, but nothing stored there can switch off deactivation on app close.

I want one explicit opt-out value in the existing preference rather than a second vault key. A separate key would permit combinations such as document close on with app close off, and would split one choice over two places. I also don't want to turn app close off for everything that isn't "DOC": that would silently change the outcome for any other value already stored. Comparing against NEVER alone keeps the change opt-in, and using OrdinalIgnoreCase matches how "DOC" is treated.

With "never", the present code writes "True" for app close and "False" for document close; afterwards both are "False". With "doc", both are "True" before and after. An unrecognised value such as "APP" still gives "True" and "False", so a misspelt opt-out falls back to deactivating on exit. The document-close comparison needs no change, since NEVER already fails to match "DOC". Both values are still set before the single ReloadConfig call.

The information message has to follow, because it states DeactivateOnAppClose=true as fixed text and would be wrong for the opt-out. It becomes a structured value, which has the small side effect that the usual case probably renders as True instead of true. InitActor calls EnsureDefaults, so a changed preference probably takes effect at the next initialisation, not immediately. A test should pin the two SetConfig values for "DOC", "never" in mixed case and an unknown string, and check that the reload follows both writes.

@@ -26,6 +26,8 @@
 
     private const string FontDeactivationKey = "fontDeactivation";
     private const string FontDeactivationDefault = "DOC";
+    // Opts out of automatic deactivation on both document close and app close.
+    private const string FontDeactivationNever = "NEVER";
 
     /// <summary>
     /// The fontDeactivation default is the same constant that ApplyPluginManagementConfig compares
@@ -90,15 +92,19 @@
         // gives true, and any other value gives false.
         var deactivateOnDocumentClose = string.Equals(fontDeactivation, FontDeactivationDefault, StringComparison.OrdinalIgnoreCase);
 
-        // Deactivation on app close is always set to True, whatever the vault preference holds.
-        _runtimeConfiguration.SetConfig("PluginManagement:DeactivateOnAppClose", "True");
-        // bool.ToString yields "True" or "False", matching the casing of the literal above.
+        // Deactivation on app close stays on unless the preference is the explicit opt-out, in any
+        // letter case. Unrecognised values keep it on, so a misspelt opt-out has no effect here.
+        var deactivateOnAppClose = !string.Equals(fontDeactivation, FontDeactivationNever, StringComparison.OrdinalIgnoreCase);
+
+        // bool.ToString yields "True" or "False" for both settings.
+        _runtimeConfiguration.SetConfig("PluginManagement:DeactivateOnAppClose", deactivateOnAppClose.ToString());
         _runtimeConfiguration.SetConfig("PluginManagement:DeactivateOnDocumentClose", deactivateOnDocumentClose.ToString());
         // The reload comes after both values are set, so both changes are applied together.
         _runtimeConfiguration.ReloadConfig();
 
         _logger.LogInformation(
-            "Applied PluginManagement config from vault: DeactivateOnAppClose=true, DeactivateOnDocumentClose={DeactivateOnDocumentClose}",
+            "Applied PluginManagement config from vault: DeactivateOnAppClose={DeactivateOnAppClose}, DeactivateOnDocumentClose={DeactivateOnDocumentClose}",
+            deactivateOnAppClose,
             deactivateOnDocumentClose);
     }
 }
